Sounds can only be started and stopped for good; there is no way to hold them and let them go on later. When the game is paused, a looping or long sound must either keep playing or be cut off and lost. A caller that pauses a source it got back from PlaySound is no better off, because the next sound can take that source over. Let callers pause every sound now playing and later resume each from where it was. Sounds started in the meantime, such as menu clicks, should play normally, and stopping a paused sound should stay final.

The manager offers two things to do with a running sound: StopSound for one source and StopAllSounds for every source in _sounds. Both end in Stop, which throws the playback position away. Music is better off, since Fireworks already calls PauseMusic, but sounds have no counterpart. A pause screen would have to let an engine loop hum on, or kill it and have somebody remember to start it again.

A caller might try to do it alone with the AudioSource that PlaySound returns, but the present lines work against that. Unity reports isPlaying as false for a paused source, exactly as for a finished one. PlaySound first drops every entry whose source is not playing, then takes the first AudioSource that is neither _music nor playing. A paused source meets both tests, so the next sound overwrites its clip. Besides, MetaObject calls PlaySound and ignores the result, so for such sounds nobody outside holds a handle at all. The pause has to live in the manager.

Take a five second clip with volume 0.5 and a player volume of 0.8, so its source plays at 0.4. It is paused at two seconds through the returned handle, and then a menu click is played. Today the click's PlaySound removes the entry, picks that same component and assigns the click's clip to it; a later UnPause can't bring the long sound back. With the new lines the pause records the source, the click goes to another idle source or a fresh one, and resuming continues the long clip at about two seconds, still at 0.4 if the player's volume has not changed.

I keep the paused sources in a separate set, _pausedSounds, beside _sounds. I could add a flag to the tuple instead, but those are values in a list, so setting one means writing the entry back by index, and the reuse test in PlaySound works on components, not on tuples. A set answers the one question both tests ask: is this source idle, or only held? The other tempting route is Unity's global AudioListener.pause, but that would silence the music and any menu sound as well, which is more than is wanted here.

PauseSounds walks _sounds and touches only sources that are really playing. A sound that has already finished must not enter the set, or its component would be withheld from reuse for no reason until the next resume. Calling it twice is harmless: sources already held report isPlaying as false and are skipped, while anything started since the first call is held too. ResumeSounds unpauses everything in the set and empties it, so with nothing paused it does nothing.

Stopping has to clear the mark as well. If StopSound left a stopped source in the set, PlaySound would keep its entry and refuse its component until someone resumed. So StopSound takes the source out of the set, and StopAllSounds empties the set along with _sounds. After either call, a later resume finds nothing to bring back. Held entries stay in _sounds, which also means that a volume change made on a pause screen should reach them, since the header says SetSoundVolume rescales what that list holds.

One consequence is worth knowing: code that polls isPlaying on a returned source to learn whether a sound has ended will see false while it is held. That only arises once somebody uses the new pause, and it is how Unity itself behaves. For callers that never pause, the set is always empty, the extra conditions are always true, and PlaySound picks the same source as before. The header comment speaks only of playing sources in _sounds, so it needs correcting, as do the two comments in PlaySound.

A play mode test should pause a long sound, play a short one, and check that the two use different sources and that the long one resumes near its old time with its own clip. It should also stop a paused sound, resume, and check that it stays silent and that its component is handed out again. A last case should pause after a sound has finished and check that its source is still reused.

@@ -1,8 +1,9 @@
 /*
  * Keeps one looping AudioSource for music, created in Init, and adds or reuses further
  * AudioSources on the same object for sounds. Every volume is a clip's own volume times the
- * player's volume, read from the active profile when there is one. _sounds keeps each playing
- * source with its clip volume so that SetSoundVolume can rescale them. PlayMusic first cancels any
+ * player's volume, read from the active profile when there is one. _sounds keeps each playing or
+ * paused source with its clip volume so that SetSoundVolume can rescale them; _pausedSounds marks
+ * the sources that PauseSounds holds until ResumeSounds. PlayMusic first cancels any
  * running fade, then resumes the clip already loaded, starts at once for Immediate or when nothing
  * plays, or else runs SwitchMusic, which fades the old music out and then fades the new one in or
  * starts it after a pause.
@@ -40,6 +41,12 @@
         /// applied.
         /// </summary>
         private readonly List<(AudioSource source, float volume)> _sounds = new List<(AudioSource, float)>();
+
+        /// <summary>
+        /// The sources held by PauseSounds. Unity reports them as not playing, so this set tells
+        /// them apart from finished ones.
+        /// </summary>
+        private readonly HashSet<AudioSource> _pausedSounds = new HashSet<AudioSource>();
         private AudioSource _music;
         private float _musicClipVolume = 1f;
         private float _soundVolume = 1f;
@@ -153,11 +160,11 @@
                 return null;
             }
             // Finished sources are dropped from the list; their components stay on the object and
-            // are reused below.
-            _sounds.RemoveAll(s => !s.source.isPlaying);
-            // Any idle AudioSource other than the music one is reused; otherwise a new one is
-            // added.
-            AudioSource sound = GetComponents<AudioSource>().FirstOrDefault(s => s != _music && !s.isPlaying) ?? gameObject.AddComponent<AudioSource>();
+            // are reused below. Paused sources are not finished and stay in the list.
+            _sounds.RemoveAll(s => !s.source.isPlaying && !_pausedSounds.Contains(s.source));
+            // Any idle AudioSource other than the music one and the paused ones is reused;
+            // otherwise a new one is added.
+            AudioSource sound = GetComponents<AudioSource>().FirstOrDefault(s => s != _music && !s.isPlaying && !_pausedSounds.Contains(s)) ?? gameObject.AddComponent<AudioSource>();
             sound.clip = audioData.Clip;
             sound.loop = audioData.Loop;
             sound.volume = audioData.Volume * _soundVolume;
@@ -171,6 +178,8 @@
             if (audioSource != null)
             {
                 audioSource.Stop();
+                // A stopped sound must not be held back from reuse.
+                _pausedSounds.Remove(audioSource);
             }
         }
 
@@ -181,6 +190,35 @@
                 source.Stop();
             }
             _sounds.Clear();
+            _pausedSounds.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every sound now playing. Sounds started afterwards play normally.
+        /// </summary>
+        public void PauseSounds()
+        {
+            foreach (var (source, _) in _sounds)
+            {
+                // A finished source is left out so that it can still be reused.
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    _pausedSounds.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the sounds held by PauseSounds go on from where they were.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            foreach (AudioSource source in _pausedSounds)
+            {
+                source.UnPause();
+            }
+            _pausedSounds.Clear();
         }
     }
 }
